Support questions sent through EmailUserQuestion only carry device details if the calling screen builds the description itself. A caller that has nothing to pass gets an empty or missing device_info. Crash and exception reports from ReceiveLogcat already describe the device in a fixed format. When no description is given, user questions should carry that same description, so support can see which device a question came from.

ReceiveLogcat builds its device description inline. The string joins SystemInfo.deviceType, deviceName, deviceModel, operatingSystem and Application.platform with " / " separators, and is passed on to EmailExceptionDetails or EmailCrashReport. EmailUserQuestion takes a deviceInfo argument and copies it into device_info without checking it. Every screen that lets a user ask a question must therefore rebuild that long concatenation, or send nothing. If a caller passes an empty string, the server gets an empty device_info. If it passes null, the form is asked to add a null value, which probably fails rather than sending anything useful. The crash path and the question path also describe devices differently, or not at all.

I want one private helper in the SocialManager partial that returns exactly the string ReceiveLogcat builds today. ReceiveLogcat will call it, so crash and exception reports keep the same text character for character. EmailUserQuestion will fall back to it when deviceInfo is null or empty. I could make deviceInfo an optional parameter instead. But it sits before encodedLogFile, which has no default, so giving it a default would force a signature reorder. That would break existing positional callers. Treating null or empty as "describe this device for me" keeps the signature, and every call that compiles today still compiles.

Callers that already pass their own description are unaffected, because the fallback only fires on null or empty. EmailExceptionDetails and EmailCrashReport keep taking deviceInfo as given. Their only caller in this class is ReceiveLogcat, which always supplies the full description. Only device_info changes. Question, email_address, feedback and output_log are built exactly as before. The form fields and method name stay the same, so the server sees nothing new apart from a filled-in value where it used to see an empty one. The doc comment on EmailUserQuestion needs a sentence about the fallback, so callers know they may pass null.

Take EmailUserQuestion("How do I print?", "", "", false, null) on a handheld device. Today device_info is sent as an empty string. After the change it is sent as text starting "Device type: Handheld / name: ", followed by the device name, model, operating system and platform. With a caller-supplied "custom info", both today and after the change device_info is "custom info". For ReceiveLogcat, the deviceInfo handed to the report methods is identical before and after, since the helper returns the same concatenation.

A test should check three things. Empty and null deviceInfo both produce a device_info that starts with "Device type: " and contains " / Application.platform: ". A non-empty value is passed through untouched. ReceiveLogcat's report still carries the helper's exact text.

@@ -367,7 +367,7 @@
 	/// </summary>
 	public void ReceiveLogcat(string log)
 	{
-		string deviceInfo = "Device type: "+SystemInfo.deviceType+" / name: "+SystemInfo.deviceName +" / model: "+SystemInfo.deviceModel+" / operating system: "+SystemInfo.operatingSystem + " / Application.platform: "+Application.platform;
+		string deviceInfo = DescribeDevice();
 	    
 		if (exceptionCondition != null && exceptionCondition != string.Empty )
 			EmailExceptionDetails(exceptionCondition, deviceInfo, exceptionStack, log, null);
@@ -376,6 +376,15 @@
 	}
 	
 	/// <summary>
+	/// Describes this device the way crash and exception reports do: type, name, model,
+	/// operating system and Application.platform, separated by slashes.
+	/// </summary>
+	private string DescribeDevice()
+	{
+		return "Device type: "+SystemInfo.deviceType+" / name: "+SystemInfo.deviceName +" / model: "+SystemInfo.deviceModel+" / operating system: "+SystemInfo.operatingSystem + " / Application.platform: "+Application.platform;
+	}
+	
+	/// <summary>
 	/// user_id is added only while logged in, and output_log only when the log string is not empty.
 	/// </summary>
 	public void EmailExceptionDetails(string condition, string deviceInfo, string stackTrace, string encodedLogFile, GameObject pReceiver)
@@ -417,7 +426,8 @@
 	
 	/// <summary>
 	/// The reply address is read through Instance.m_sEmail rather than this object's own field;
-	/// feedback is sent as 1 only when isFeedback is true.
+	/// feedback is sent as 1 only when isFeedback is true. A null or empty deviceInfo is replaced
+	/// by the same device description that crash and exception reports carry.
 	/// </summary>
 	public void EmailUserQuestion(string question, string deviceInfo, string encodedLogFile, bool isFeedback = false, GameObject pReceiver = null)
 	{
@@ -438,6 +448,8 @@
 		form.AddField("question", question);
 		form.AddField("email_address", Instance.m_sEmail);
 		
+		if (string.IsNullOrEmpty(deviceInfo))
+			deviceInfo = DescribeDevice();
 		form.AddField("device_info", deviceInfo);
 		
 		if (isFeedback)
